Purging goal history by tick value deletes only the history rows. The path steps recorded for those goals stay in their own table, pointing at history that no longer exists, so that table only grows. A caller should be able to ask for the matching steps to go in the same purge. Purges that do not ask for it must behave and return exactly as now.

RemoveGoalHistoryByTimestamp builds a single statement, a DELETE on tableName for rows whose ticks is below the timestamp, and returns the affected row count or -1. It takes no path table, so it cannot touch the goal path steps, which are linked to a history row through their historyId. Once the history row is gone, its ticks value is gone too, and nothing says which steps were old. The steps therefore have to be selected while the history rows still exist, and this method is the natural place for that.

I keep the two-argument signature and let it forward to a four-argument form that also takes the path table and the name of the history table's key column. I prefer this to optional parameters with a guessed key name: nothing in these lines says what that key is called, and a wrong default would only show up as a failed purge. A null path table means the steps are left alone, which is what the two-argument form passes, so its SQL and its result stay the same.

Take table T with row 7 at ticks 499 and row 8 at ticks 500, three steps for 7 and two for 8, and a timestamp of 500. Today the method runs DELETE FROM T WHERE ticks < 500, returns 1 and leaves all five steps. With GoalPaths and id supplied, it first runs DELETE FROM GoalPaths WHERE historyId IN (SELECT h.id FROM T h WHERE h.ticks < 500), which takes the three steps of row 7, and then the same history delete, still returning 1. Row 8 and its two steps survive because both comparisons are strict. The return value counts history rows only, so its meaning does not depend on which form is called.

The alias h matters. If the key column were misspelled as a name that exists only in the path table, an unqualified subquery could resolve it against the outer table and match every step with a non-null historyId as soon as one old history row exists. Qualified with h, the same mistake is an SQL error, and the history delete is never reached.

I considered a transaction around the two statements. The connection is shared, and the lock probably does not cover every other user of it, so a pending transaction could make unrelated commands fail with some providers. Deleting steps first is enough: if the second statement fails, the history rows are still there and a later purge selects them again. That order also suits a foreign key from steps to history, should a database have one. A test should pin the boundary at equal ticks, the untouched steps in the two-argument form, the returned count, and that a bad key column yields -1 with both tables intact. The opening comment speaks of one statement per method, so it needs rewording as well.

@@ -1,6 +1,7 @@
 /*
- * Each method here runs one SQL statement on the shared connection held by DatabaseManager: it
- * inserts a goal path step, deletes goal history rows older than a tick value, or runs a given
+ * The methods here run SQL on the shared connection held by DatabaseManager: they insert a goal
+ * path step, delete goal history rows older than a tick value (on request together with the path
+ * steps that belong to them, which takes a second statement), or run a given
  * query for a single value. All three use the same sequence: call TryConnect with the stored
  * connection string and database type, wait one second if not yet connected, then run the command
  * only if the connection exists and is connected, while holding a Monitor lock on the connection's
@@ -142,6 +143,18 @@
         /// </summary>
         public int RemoveGoalHistoryByTimestamp(string tableName, long timestamp)
         {
+            // Without a path table only the history rows are deleted.
+            return RemoveGoalHistoryByTimestamp(tableName, timestamp, null, null);
+        }
+
+        /// <summary>
+        /// Deletes the same rows of tableName, but first deletes the goal path steps in pathTable
+        /// whose historyId matches the keyColumn value of one of those rows. A null pathTable
+        /// leaves the steps alone. The returned count covers the rows of tableName only; -1 means
+        /// that no connection was available or that one of the statements threw.
+        /// </summary>
+        public int RemoveGoalHistoryByTimestamp(string tableName, long timestamp, string pathTable, string keyColumn)
+        {
             int rows = -1;
 
             try
@@ -162,6 +175,18 @@
                         System.Threading.Monitor.Enter(connectionString, ref lockWasTaken);
 
                         IDbCommand sqlCmd = _connection.CreateCommand();
+
+                        if (!(pathTable is null))
+                        {
+                            // The steps go first, because the history rows are needed to find them;
+                            // if the second delete fails, a later call selects the same rows again.
+                            // The alias h keeps a wrong keyColumn from being resolved against
+                            // pathTable, which would match steps of newer history as well.
+                            string stepQuery = "DELETE FROM {0} WHERE historyId IN (SELECT h.{1} FROM {2} h WHERE h.ticks < {3})";
+
+                            sqlCmd.CommandText = string.Format(stepQuery, pathTable, keyColumn, tableName, timestamp);
+                            sqlCmd.ExecuteNonQuery();
+                        }
 
                         string query = "DELETE FROM {0} WHERE ticks < {1} ";
 
